When a pin accepts both Variant and Any, the data-block completion works out the same unrestricted choices twice. The behaviour list then holds the three Adopt behaviours two times over, and the data-block filter receives the matching three conditions two times over. These choices belong to the pin as a whole, so they should be present once, however many Variant or Any entries its type collection has. Order of first appearance, the rule that suppresses them for pins also accepting FB, IEC_FB, SFB or FBT, and the results for all other pins must stay as they are.

The data-block side of the provider walks the pin type collection and handles Variant and Any in one shared case. That case adds three Adopt behaviours in GetDatablockBehaviour, and three corresponding conditions in CreateDataBlockFilter. In both methods the guard in front of the group asks only whether the collection contains FB, IEC_FB, SFB or FBT. The answer depends on the whole collection, so it is the same for every entry that reaches the case. Nothing records that an earlier entry has already added the group.

Take a collection of Variant followed by Any. Under the present lines, GetDatablockBehaviour adds the four GoInside behaviours and the three Adopt behaviours for Variant, and then the same three Adopt behaviours again for Any. That makes ten behaviours, of which three are repeats. The existing comment even states that this pair adds the trio twice. With the new lines, Variant adds its four GoInside behaviours and the three Adopt behaviours, and Any finds the group already handled. The list holds seven behaviours.

CreateDataBlockFilter has the same flaw. For the same pair, its guarded group is added once per entry: SafetyInstanceDB with false, ArrayDB with true, and FB of class IEC_FB with false. That is six calls to AddFilterCondition where three express everything. I still have to check whether DataBlockFilter tolerates or collapses repeated conditions. I do not want this method to depend on the answer, and the two methods should agree on what a Variant and Any pin means. A consumer of the behaviour list probably evaluates each behaviour separately, so the repeats there cost a second search at best and give doubled suggestions at worst.

My approach is to work out once, before each loop, whether the group is still to be added, and to keep that in a local called adoptGroupPending. It starts as true only when the collection accepts none of the four function block classes. The first Variant or Any entry that finds it true clears it and adds the group. Later entries skip the group. This puts the whole-collection question where it belongs, outside the per-entry work, and leaves the case with a single simple condition.

I considered moving the group behind the loop, as is natural for something that applies to the collection as a whole. That would change the order, however. For Any followed by DB, the three Adopt behaviours would move behind the one that DB adds. I cannot rule out that the order of behaviours influences the order of suggestions, so the group should stay at the position of the first entry that triggers it. The local flag does exactly that.

Removing duplicates from the finished list is the other obvious option, and I reject it. Each call to Build probably creates a new object, so a plain Distinct would only work if filter behaviours define value equality, which I would have to verify. It would also do nothing for the condition side, where the result is a filter and not a list. Finally, it would hide duplicates that come from other cases, which is a wider change than the one wanted here.

The test for the four classes is currently written out in full in both methods. Since I have to move it in both places anyway, I put it into one private static helper, AcceptsFunctionBlock, next to IsInnerType. The helper uses the same four Contains calls on the collection, so the suppression rule keeps its meaning. Now both methods ask the same question, and a later change to the rule cannot reach one of them and miss the other.

Several edge cases follow from the flag. For Variant together with FB, adoptGroupPending is false from the start, so the group is never added, just as today. For a single Any or a single Variant, the flag is true at the only entry and the group is added once, again as today. For Any followed by Variant, the Adopt group comes first and the GoInside behaviours of Variant follow it. Today a second copy of the Adopt group comes after those. If a collection could hold Any twice, the group would also appear once. The behaviours that Variant adds on its own are not governed by the flag and stay tied to each Variant entry.

Three comments become wrong and have to change with the code. The one at the top of the behaviour case says that both Variant and Any add the Adopt behaviours, and the one above the guard describes the repetition as a fact. The short comment in CreateDataBlockFilter says that its group repeats for each entry. All three should describe a group that the first entry adds. The constructor signature is untouched, so AutoCompletionSupport and LanguageSolutionProvider, which both create the provider from a filter factory and a block finder, keep compiling unchanged.

A test should pin down seven behaviours for Variant and Any, with the four GoInside behaviours first, and the same seven in the opposite arrangement for Any and Variant. It should also check that Variant with FB still gets no Adopt group from the Variant case, and that a lone Any still yields three behaviours. On the filter side, the useful assertion is that Any and Variant together with searchForMembers false leave the same conditions as Any alone. I expect that equality to hold because the conditions specific to Variant are probably reserved for member searches.

@@ -139,6 +139,10 @@
         /// </summary>
         public IEnumerable<IFilterBehaviour> GetDatablockBehaviour(IPinTypeCollection pinTypes)
         {
+            // Variant and Any share one group of Adopt behaviours. It is added at most once, and
+            // never when the collection also accepts function blocks.
+            var adoptGroupPending = !AcceptsFunctionBlock(pinTypes);
+
             IList<IFilterBehaviour> filterBehaviours = new PEList<IFilterBehaviour>();
 
             var innerTypeFound = false;
@@ -248,10 +252,11 @@
                     case TypeClass.Variant:
                     case TypeClass.Any:
 
-                        // Only Variant adds the four GoInside behaviours. Both Variant and Any add
-                        // the three Adopt behaviours, unless the collection also accepts FB,
-                        // IEC_FB, SFB or FBT. Example: pins {Variant, FB} get only the GoInside
-                        // entries here, plus the FB case's own results.
+                        // Only Variant adds the four GoInside behaviours. The three Adopt
+                        // behaviours are shared: the first Variant or Any entry adds them, unless
+                        // the collection also accepts FB, IEC_FB, SFB or FBT. Example: pins
+                        // {Variant, FB} get only the GoInside entries here, plus the FB case's own
+                        // results.
                         if (type.TypeClass == TypeClass.Variant)
                         {
                             filterBehaviours.Add(FilterBehaviour.DataBlock(DatablockType.SafetyInstanceDB)
@@ -265,11 +270,11 @@
                                                                 .Build(FinishingBehaviour.GoInside));
                         }
 
-                        // The check looks at the whole collection and runs again for every Variant
-                        // or Any entry, so pins {Variant, Any} add this Adopt trio twice.
-                        if (!(pinTypes.Contains(TypeClass.FB) || pinTypes.Contains(TypeClass.IEC_FB) ||
-                              pinTypes.Contains(TypeClass.SFB) || pinTypes.Contains(TypeClass.FBT)))
-                        {
+                        // Added at the position of the first Variant or Any entry, so pins
+                        // {Variant, Any} get the four GoInside behaviours and this Adopt trio once.
+                        if (adoptGroupPending)
+                        {
+                            adoptGroupPending = false;
                             filterBehaviours.Add(FilterBehaviour.DataBlock(DatablockType.SafetyInstanceDB)
                                                                 .Build(FinishingBehaviour.Adopt));
                             filterBehaviours.Add(FilterBehaviour.DataBlock(DatablockType.ArrayDB)
@@ -323,6 +328,10 @@
         {
             var dbFilter = new DataBlockFilter(semanticTreeFactory);
 
+            // Same rule as in GetDatablockBehaviour: Variant and Any share one group of
+            // conditions, which is added at most once.
+            var adoptGroupPending = !AcceptsFunctionBlock(pinTypes);
+
             var innerTypeFound = false;
             foreach (var type in pinTypes)
             {
@@ -360,11 +369,11 @@
                             dbFilter.AddFilterCondition(DatablockType.GlobalDB, true);
                         }
 
-                        // Like the behaviour path, this depends on the whole collection and
-                        // repeats for each Variant or Any entry.
-                        if (!(pinTypes.Contains(TypeClass.FB) || pinTypes.Contains(TypeClass.IEC_FB) ||
-                              pinTypes.Contains(TypeClass.SFB) || pinTypes.Contains(TypeClass.FBT)))
-                        {
+                        // Like the behaviour path, this depends on the whole collection, and only
+                        // the first Variant or Any entry adds the group.
+                        if (adoptGroupPending)
+                        {
+                            adoptGroupPending = false;
                             dbFilter.AddFilterCondition(DatablockType.SafetyInstanceDB, false);
                             dbFilter.AddFilterCondition(DatablockType.ArrayDB, true);
                             dbFilter.AddFilterCondition(DatablockType.FB, BlockClass.IEC_FB, false);
@@ -500,6 +509,19 @@
         }
 
         /// <summary>
+        /// True when the collection accepts FB, IEC_FB, SFB or FBT. Such pins get the results of
+        /// those cases, so the data-block builders leave out the unrestricted group that Variant
+        /// and Any would otherwise add.
+        /// </summary>
+        private static bool AcceptsFunctionBlock(IPinTypeCollection pinTypes)
+        {
+            return pinTypes.Contains(TypeClass.FB) ||
+                   pinTypes.Contains(TypeClass.IEC_FB) ||
+                   pinTypes.Contains(TypeClass.SFB) ||
+                   pinTypes.Contains(TypeClass.FBT);
+        }
+
+        /// <summary>
         /// Lazy projection of s_DatablockTypes to behaviours with the given finishing behaviour.
         /// AddRange enumerates it once.
         /// </summary>
